The random button in the rename popup is a poor source of suggestions. It can offer the name the player already has, or the very name already in the input, so a press can look as if it did nothing, and some first names and surnames come up repeatedly while others never appear. A press should offer something different from both the current name and the input text. No first name or surname should come round again until the rest of its list has had a turn, including across reopenings. If nothing else can be found, the input should keep its text.

The random branch of OnButtonClick picks an index into _firstnames and another into _surnames, each with a fresh Random.Range call, and joins the two with whatever the middle pool gives, which is a single space because that pool is an empty array. Nothing carries over from one press to the next, and nothing compares the result with the name the player already has. Every press is an independent roll, and that independence is the cause of both complaints.

A small example shows it. Say the first names are Ann, Bob and Cid, the surnames are Lee and Fox, and the player is called Ann Lee. The present lines give Ann Lee whenever both indexes come out as 0, which is one press in six. The input then shows the name the player wants to leave behind. If the input already shows Bob Fox, the same odds apply to getting Bob Fox again, and a player who sees the text stay put has reason to think the button is broken.

There are two separate needs here. One is variety over a run of presses, which calls for some memory of what has been dealt. The other is a check on the finished name, which only makes sense once the parts are joined. I want to treat them separately, because a memory of parts does not know about the player's name, and a comparison of whole names does nothing for a first name that keeps coming back with different surnames.

For variety I turn each pool into a deck. A small nested class, NameDeck, wraps the string array and remembers how many entries of the current round are used. Draw picks at random among the unused entries, swaps the pick to the front part of the array and steps forward; once all are used it starts a new round. That is a shuffle spread over the draws, so it costs two array writes per draw and needs no second array. The arrays come straight from Split and live only inside the decks, so reordering them in place disturbs nobody.

The obvious alternative is to list every combination of first name and surname and shuffle that. It would promise that no full name repeats until all have been seen, but its size is the product of the two lists, and the lists probably are long enough for that to be wasteful. Another option is a set of names already offered, which grows with every press and still lets one first name dominate. Two decks give what a player notices, since within one round of the longer deck every name differs in at least that part.

The decks stay in the same static fields. The guard in _Awake tests _firstnames against null and returns early when the pools are loaded, and that test means the same for a deck as it does for an array. Keeping the position inside a static deck also means that a second popup, or the same one reopened, carries on with the round instead of starting afresh, which is the behaviour I want across openings.

For the finished name I add ShowRandomName, which draws until the candidate differs from both playerName and the text in the input. In the example, suppose the first draw is Ann and Lee. The result equals the player's name, so it is rejected. The next draw can only take Bob or Cid for the first name, and Fox is the only surname left in that round, so the input gets Bob Fox or Cid Fox. A rejected draw does use up its two parts for the round, which I accept, because the alternative is putting entries back and the bookkeeping is not worth it.

The loop has to end even when the pools cannot satisfy it. With one first name and one surname there is a single possible name, and once it is on show no draw will ever differ. I cap the attempts at 20 and leave the input alone when all of them fail. With one first name and three or more distinct surnames, the two unwanted names can sit at the end of one round and the start of the next, so at most four draws are rejected and the fifth is good. Very small decks such as two by two depend on chance across rounds, and 20 draws make a miss there rare.

Empty lists need a thought as well. An empty config string still splits into one empty element, so the first-name and surname decks always hold something and Draw has an entry to return. The middle deck is the exception, because it is deliberately built on an empty array. I give the deck an IsEmpty property, so DrawRandomName keeps the present rule of a single space in that case, and the shape of a random name does not change.

Repeated entries inside a config list are not filtered. If a surname is written twice, it gets two turns per round, just as it has twice the weight today. The comparison with the current name works on text, so a duplicate cannot smuggle the player's own name past it. Cleaning the lists belongs to whoever maintains the config.

Callers should see no change in how the popup is used. The existing test that taps the random button and then OK, expecting the player's name to equal the input text, still holds on this side, because SendChangeName goes on sending TextInput.Text as it stands. The test that taps the random button until the text differs from the player's name now needs one tap, provided the pools hold another name that the draws reach.

A test should pin three things down. After one tap, the text differs from both the player's name and the text before the tap, given pools with enough names. Over as many accepted taps as there are surnames, starting at the beginning of a round and with no rejected draw, every surname appears exactly once. With a single first name and a single surname already on show, a tap returns and leaves the text unchanged. Since the decks are static, such tests must not assume a fresh round when they start.

@@ -2,7 +2,9 @@
  * A rename popup. It fills the input with the current name and offers random names built from
  * shared first-name and surname pools. OK sends the typed name to the server: directly for a
  * player who has no name yet, and after an OK/Cancel confirmation otherwise. The name pools are
- * static, so the first instance's _Awake loads them and later instances reuse them.
+ * static, so the first instance's _Awake loads them and later instances reuse them. Each pool is
+ * dealt like a deck of cards: an entry comes up again only after the rest of its pool had a turn,
+ * and the round carries on when the popup is reopened.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,9 +16,44 @@
     public tk2dUITextInputEx TextInput;
     public tk2dUIToggleButton ButtonToggleOk;
 
-    private static string[] _firstnames;
-    private static string[] _middlenames;
-    private static string[] _surnames;
+    // Upper limit on draws per press, so that tiny pools cannot keep the search going forever.
+    private const int MaxRandomDraws = 20;
+
+    private static NameDeck _firstnames;
+    private static NameDeck _middlenames;
+    private static NameDeck _surnames;
+
+    // Deals the entries of one pool in random order, each once per round.
+    private class NameDeck
+    {
+        private readonly string[] _names;
+        private int _next; // entries before this index are used up in the current round
+
+        public NameDeck(string[] names)
+        {
+            _names = names;
+        }
+
+        public bool IsEmpty
+        {
+            get { return _names.Length == 0; }
+        }
+
+        // Must not be called on an empty deck.
+        public string Draw()
+        {
+            if (_next >= _names.Length) _next = 0;
+
+            // The int overload of Random.Range excludes its upper bound. Example: with 5 names
+            // and 2 of them used, the index falls in 2 to 4.
+            int pick = Random.Range(_next, _names.Length);
+            string drawn = _names[pick];
+            _names[pick] = _names[_next];
+            _names[_next] = drawn;
+            _next++;
+            return drawn;
+        }
+    }
 
     protected override void _Awake()
     {
@@ -27,7 +64,7 @@
 
         if (_firstnames != null) return; // 名字库只读一次，读完就卸载了
         // Each config string is unescaped and then split on commas. Split always returns at least
-        // one element, so the random pick never indexes an empty array, even for an empty string.
+        // one element, so the first-name and surname decks are never empty, even for an empty string.
         string originFirstnames = Regex.Unescape(mySingleton<MyConfigManager>.Instance.GetGameConfig("firstname"));
         string originMidnames = Regex.Unescape(mySingleton<MyConfigManager>.Instance.GetGameConfig("middlename"));
         string originSurnames = Regex.Unescape(mySingleton<MyConfigManager>.Instance.GetGameConfig("surname"));
@@ -36,13 +73,13 @@
         mySingleton<MyConfigManager>.Instance.UnloadGameConfig("middlename");
         mySingleton<MyConfigManager>.Instance.UnloadGameConfig("surname");
 
-        _firstnames = originFirstnames.Split(',');
+        _firstnames = new NameDeck(originFirstnames.Split(','));
         
         // The middle pool is left empty, so random names take the form first name, one space,
         // surname.
-        _middlenames = new string[0];
+        _middlenames = new NameDeck(new string[0]);
 
-        _surnames = originSurnames.Split(',');
+        _surnames = new NameDeck(originSurnames.Split(','));
     }
 
     protected override void _OnActived()
@@ -89,12 +126,32 @@
         }
         else if (item == ButtonRandom)
         {
-            // The int overload of Random.Range excludes its upper bound. Example: with 5 first
-            // names the index falls in 0 to 4.
-            TextInput.Text = _firstnames[Random.Range(0, _firstnames.Length)]
-                + (_middlenames.Length > 0 ? _middlenames[Random.Range(0, _middlenames.Length)] : " ")
-                + _surnames[Random.Range(0, _surnames.Length)];
+            ShowRandomName();
         }
+    }
+
+    // Offers a name that differs from both the player's current name and the text on show. If the
+    // draws yield nothing else, the input keeps its text.
+    private void ShowRandomName()
+    {
+        string current = mySingleton<PlayerInfo>.Instance.playerName;
+        string shown = TextInput.Text;
+        for (int i = 0; i < MaxRandomDraws; i++)
+        {
+            string candidate = DrawRandomName();
+            if (candidate != current && candidate != shown)
+            {
+                TextInput.Text = candidate;
+                return;
+            }
+        }
+    }
+
+    private static string DrawRandomName()
+    {
+        return _firstnames.Draw()
+            + (_middlenames.IsEmpty ? " " : _middlenames.Draw())
+            + _surnames.Draw();
     }
 
     private void SendChangeName()
